When an initialization run fails, the form hides the cause. The next check replaces a controller error code with the "disconnected" text and logs a disconnection, even though the link is up. A program failure adds no cause to the closing message. Every later selected job also turns red, although it wrote nothing.

The closing message should give the first failure's cause, and only the failing job should turn red. Later jobs should not start and should stay white. "Disconnected" should be shown and logged only for a lost link. A flash flush failure should be logged and never replace an earlier cause.

The trouble comes from one condition that is repeated before nearly every write. It joins two different facts, that the connection is not Connected and that _isStop is already set, and it treats both the same way: set _isStop, put ExtraString.Disconnected into _errorMsg, log that text as an error, and leave. The first fact really is a disconnection. The second only means that something has already gone wrong, and by then _errorMsg probably holds a better explanation than the one about to overwrite it.

The loops make this easy to hit. The comment above the L variable check says that an error code from the previous pass is stopped by this very check, because the error branch does not break. The default parameter loop carries a similar comment. So the ordinary route out of a failed write goes through the branch that claims a lost link. The code survives only when the failing write is the last one and no later job runs.

Take a connected controller with default parameters, extended parameters and program selected, where an early default parameter write returns 5. Under the present lines the next number enters the combined check, _errorMsg becomes the disconnected text and an error entry is logged. The extended job starts, reads its files, meets the same check and does it again, and InitializeProgram does it once more. All three boxes end up red and the closing message blames the connection, which never dropped.

With the new lines the next number finds _isStop set and the loop simply ends. The text for code 5 stays in _errorMsg, nothing is logged about a disconnection, the default parameter box turns red, and the other two jobs never start. Their boxes stay checked and white, which reads as selected but not done. That matters to whoever has to decide what to repeat.

The program job has its own gap. On a non-zero code from InitProgram it sets _isStop and shows its own box, but it never assigns _errorMsg. If it is the only selected job and InitProgram returns 12, the closing message is formatted with whatever _errorMsg held before: an empty string on a first run, or the text of an earlier failed run. I store the formatted code there, so the closing message names 12. The job's own box stays, because it carries a more specific text.

I want the decision in one place, so I add a private CanContinue that takes the communicator. If _isStop is set it returns false and touches nothing. If the link is Connected it returns true. Otherwise it records the disconnection exactly as today, with the same text and the same log category and level, and returns false. Since every write is preceded by it, a write that returns an error code is always the first failure of the run, so the existing error branches can go on assigning _errorMsg directly.

The smaller alternative is to guard only the _errorMsg assignment inside each existing block. That would mean repeating the same nested test in ten blocks, and the misleading log entries would need the guard as well. Another option is to break straight after each failed write. That cures a single loop but not the next job, which would still enter the combined check with _isStop set and overwrite the cause. The check itself is what is wrong, so that is where I fix it.

CanContinue takes the communicator as a parameter because the PLC writers receive one as an argument and test that object, not the field. Calling it with their own argument keeps them checking the connection they write to. The watchdog and program methods use an if/else rather than a loop, so there the condition becomes positive and the writing branch hangs directly from it.

The master table loops need a little care. Their break leaves only the command loop, and the outer foreach moves on to the next table. That still works, because each remaining table asks CanContinue on its first command and gets false. The difference is that a lost link is now logged once, whereas today every remaining table with commands writes another identical entry. I keep the comment that explains the break, since it is still the reason the outer loop needs no exit of its own.

In the click handler, the six job sections differ only in the check box and the method. I put them behind a private RunJob, which returns at once if the box is unchecked or _isStop is set, and otherwise awaits the job on the thread pool and colours the box. The await resumes on the UI thread because RunJob is called from there, so setting ForeColor stays safe. The fixed order of the jobs stays as it is, and an exception that escapes a job still comes out through the await as it does now.

Skipping in RunJob is better than letting each later job start and stop by itself. The parameter jobs read their files before they reach the first check, so a missing file in a job that had no chance to write could raise an exception and replace the real cause. If the link drops between two jobs, _isStop is not yet set, so the next job does start, finds the link gone and turns red. That is fair, because it is the job that could not be done.

The flash flush is the one step I leave running after a failure. Its condition looks only at which boxes are checked, and parameters written before the failure may still be worth keeping, so changing that would be a separate decision. What has to change is its error branch, which today overwrites _errorMsg unconditionally. With a parameter failure of 5 and a flush result of 9, the message shows 9 today. It will show 5, and the 9 goes to the log so that it is not lost. When the flush is the first thing to fail, its code still reaches the message.

I also clear _errorMsg when a run starts. After the program fix, every place in these regions that raises _isStop also supplies a text, so this is mostly a safeguard. However, _isStop is public, and if other code ever raised it, the form should not show the cause of a previous run. The program opens this form in a using block with only the project and the communicator, so I expect nobody relies on that, and nothing in that construction has to change.

Tests should pin the first cause with a communicator that stays connected and returns one non-zero code: the closing text carries that code, no disconnected entry is logged, the failing box is red and later checked boxes are white. A second case drops the link in the middle of the master tables and expects the disconnected text with exactly one log entry. A third fails only the program, and a fourth fails a parameter and then the flush. A clean run should still turn every selected box lime.

@@ -3,9 +3,10 @@
  * checked ones one after another on thread-pool tasks: the L variable area, three parameter sets,
  * the PLC settings and the program. Every job reports through shared fields. _status holds
  * progress text that a 50 ms timer copies into the label, _isStop is raised by any failure or lost
- * connection, and _errorMsg holds the text for the final message. The click handler awaits each
- * job in a fixed order and colours its check box by _isStop. It then flushes flash memory when a
- * non-L-variable job was selected, and clears _isStop only at the very end.
+ * connection, and _errorMsg holds the cause of the first failure for the final message. The click
+ * handler awaits each job in a fixed order, colours its check box by the outcome and starts no
+ * further job after a failure. It then flushes flash memory when a non-L-variable job was
+ * selected, and clears _isStop only at the very end.
  */
 using MelveNor;
 using MetroFramework.Controls;
@@ -44,8 +45,9 @@
     public bool _isRunning = false;
     /// <summary>
     /// Shared stop flag. Any job sets it on an error or lost connection, and every later loop check
-    /// reads it and stops. It is reset only after the final message, so one failure stops all later
-    /// jobs in the same run and turns their check boxes red.
+    /// reads it and stops. It is reset only after the final message, so one failure keeps all later
+    /// jobs in the same run from starting. Their check boxes stay white; only the failed job turns
+    /// red.
     /// </summary>
     public bool _isStop = false;
     /// <summary>
@@ -54,8 +56,8 @@
     /// </summary>
     private string _status = string.Empty;
     /// <summary>
-    /// Last error text, shown inside the InitializeSuspended message when a run ends with _isStop
-    /// set.
+    /// Cause of the first failure in a run, shown inside the InitializeSuspended message when the
+    /// run ends with _isStop set. Later failures in the same run do not replace it.
     /// </summary>
     private string _errorMsg = string.Empty;
     private IContainer components = null;
@@ -82,6 +84,40 @@
     }
 
     /// <summary>
+    /// Asked before every write. A run that has already stopped keeps the cause it recorded, so
+    /// nothing is changed or logged for it. Only a link that is really down is recorded and logged
+    /// as a disconnection, once per run.
+    /// </summary>
+    private bool CanContinue(McsCommunicator mcsCommunicator)
+    {
+      if (this._isStop)
+        return false;
+      if (mcsCommunicator.Connection == McsComStatus.Connected)
+        return true;
+      this._isStop = true;
+      this._errorMsg = ExtraString.Disconnected;
+      Logger.WriteLog("Initialize Window", this._errorMsg, LogType.Error);
+      return false;
+    }
+
+    /// <summary>
+    /// Runs one job on the thread pool if its box is checked and no earlier job has failed, then
+    /// colours the box: lime for success, red for failure. A job that is not started leaves its box
+    /// white. Must be called on the UI thread, because the colour is set after the await.
+    /// </summary>
+    private async Task RunJob(MetroCheckBox checkBox, Action job)
+    {
+      if (!checkBox.Checked || this._isStop)
+        return;
+      await Task.Factory.StartNew(job);
+      // _isStop was clear when the job started, so a set flag here belongs to this job.
+      if (this._isStop)
+        checkBox.ForeColor = Color.Red;
+      else
+        checkBox.ForeColor = Color.Lime;
+    }
+
+    /// <summary>
     /// Toggles the selection as a group. If all six boxes are already checked, the click unchecks
     /// them all. If any one is unchecked, the click checks them all; for example, five checked and
     /// one clear becomes six checked.
@@ -117,13 +153,8 @@
         // Ends the loop when the link drops or an earlier job or block has failed. This check is
         // also how an error code from the previous pass stops the loop, because the error branch
         // below does not break.
-        if (this.McsCommunicator.Connection != McsComStatus.Connected || this._isStop)
-        {
-          this._isStop = true;
-          this._errorMsg = ExtraString.Disconnected;
-          Logger.WriteLog("Initialize Window", this._errorMsg, LogType.Error);
+        if (!this.CanContinue(this.McsCommunicator))
           break;
-        }
         if (this.McsCommunicator.Connection == McsComStatus.Connected && !this._isStop)
         {
           int remaining = unitCount - index;
@@ -168,13 +199,8 @@
         // no parameter is written.
         foreach (int parameterActualNumber in parameterList.GetParameterActualNumbers())
         {
-          if (this.McsCommunicator.Connection != McsComStatus.Connected || this._isStop)
-          {
-            this._isStop = true;
-            this._errorMsg = ExtraString.Disconnected;
-            Logger.WriteLog("Initialize Window", this._errorMsg, LogType.Error);
+          if (!this.CanContinue(this.McsCommunicator))
             break;
-          }
           this._status = string.Format(ExtraString.InitializingParameter, parameterActualNumber.ToString());
           // A non-zero code marks the run stopped but does not break. The loop then ends at the
           // connection/stop check on the next number.
@@ -212,13 +238,8 @@
           // Address for entry index: with StartAddress 500 and Count 3, the writes go to 500, 501
           // and 502.
           int address = parameterList.StartAddress + index;
-          if (this.McsCommunicator.Connection != McsComStatus.Connected || this._isStop)
-          {
-            this._isStop = true;
-            this._errorMsg = ExtraString.Disconnected;
-            Logger.WriteLog("Initialize Window", this._errorMsg, LogType.Error);
+          if (!this.CanContinue(this.McsCommunicator))
             break;
-          }
           this._status = string.Format(ExtraString.InitializingParameter, address.ToString());
           int errorCode = parameterList.WriteParameter(address, this.McsCommunicator);
           if (errorCode != 0)
@@ -252,13 +273,8 @@
         for (int index = 0; index < parameterList.Count; ++index)
         {
           int address = parameterList.StartAddress + index;
-          if (this.McsCommunicator.Connection != McsComStatus.Connected || this._isStop)
-          {
-            this._isStop = true;
-            this._errorMsg = ExtraString.Disconnected;
-            Logger.WriteLog("Initialize Window", this._errorMsg, LogType.Error);
+          if (!this.CanContinue(this.McsCommunicator))
             break;
-          }
           this._status = string.Format(ExtraString.InitializingParameter, address.ToString());
           int errorCode = parameterList.WriteParameter(address, this.McsCommunicator);
           if (errorCode != 0)
@@ -304,18 +320,12 @@
     }
 
     /// <summary>
-    /// Writes the watchdog setting in a single call. When disconnected or already stopped, it only
-    /// records the stop and writes nothing.
+    /// Writes the watchdog setting in a single call. When disconnected it records the stop and
+    /// writes nothing; when already stopped it writes nothing and keeps the recorded cause.
     /// </summary>
     public void WritePlcWatchDog(PlcParameterList parameterList, McsCommunicator McsCommunicator)
     {
-      if (McsCommunicator.Connection != McsComStatus.Connected || this._isStop)
-      {
-        this._isStop = true;
-        this._errorMsg = ExtraString.Disconnected;
-        Logger.WriteLog("Initialize Window", this._errorMsg, LogType.Error);
-      }
-      else
+      if (this.CanContinue(McsCommunicator))
       {
         this._status = ExtraString.InitializePlcWatchDog;
         int errorCode = parameterList.WriteWatchDog(McsCommunicator);
@@ -335,13 +345,8 @@
     {
       foreach (McsComPort serialComPort in parameterList.SerialComPorts)
       {
-        if (McsCommunicator.Connection != McsComStatus.Connected || this._isStop)
-        {
-          this._isStop = true;
-          this._errorMsg = ExtraString.Disconnected;
-          Logger.WriteLog("Initialize Window", this._errorMsg, LogType.Error);
+        if (!this.CanContinue(McsCommunicator))
           break;
-        }
         // Port numbers are zero-based in the list and are shown from 1, so port 0 appears as 1.
         this._status = string.Format(ExtraString.InitializePlcCom, (serialComPort.Number + 1).ToString());
         int errorCode = parameterList.WriteSerialPort(serialComPort.Number, McsCommunicator);
@@ -358,13 +363,8 @@
       int index = 0;
       foreach (McsComPort ethernetComPort in parameterList.EthernetComPorts)
       {
-        if (McsCommunicator.Connection != McsComStatus.Connected || this._isStop)
-        {
-          this._isStop = true;
-          this._errorMsg = ExtraString.Disconnected;
-          Logger.WriteLog("Initialize Window", this._errorMsg, LogType.Error);
+        if (!this.CanContinue(McsCommunicator))
           break;
-        }
         ++index;
         this._status = string.Format(ExtraString.InitializePlcLan, index.ToString());
         int errorCode = parameterList.WriteEthernetPort(ethernetComPort.Number, McsCommunicator);
@@ -388,16 +388,11 @@
       {
         for (int commandNo = 0; commandNo < serialMasterTable.Count; ++commandNo)
         {
-          if (McsCommunicator.Connection != McsComStatus.Connected || this._isStop)
-          {
-            this._isStop = true;
-            this._errorMsg = ExtraString.Disconnected;
-            Logger.WriteLog("Initialize Window", this._errorMsg, LogType.Error);
-            // This break leaves only the command loop of the current table. The outer foreach
-            // moves on, and each remaining table stops at this check on its first command because
-            // _isStop is now set.
+          // This break leaves only the command loop of the current table. The outer foreach moves
+          // on, and each remaining table stops at this check on its first command because _isStop
+          // is now set.
+          if (!this.CanContinue(McsCommunicator))
             break;
-          }
           // Shows the serial port from 1 and the command number from 0.
           this._status = string.Format(ExtraString.InitializeSerialMasterTable, (serialMasterTable.PortNo + 1).ToString(), commandNo.ToString());
           int errorCode = parameterList.WriteSerialMasterTable(serialMasterTable.PortNo, commandNo, McsCommunicator);
@@ -416,13 +411,8 @@
         ++tableNo;
         for (int commandNo = 0; commandNo < ethernetMasterTable.Count; ++commandNo)
         {
-          if (McsCommunicator.Connection != McsComStatus.Connected || this._isStop)
-          {
-            this._isStop = true;
-            this._errorMsg = ExtraString.Disconnected;
-            Logger.WriteLog("Initialize Window", this._errorMsg, LogType.Error);
+          if (!this.CanContinue(McsCommunicator))
             break;
-          }
           // tableNo counts Ethernet tables from 1, while commandNo is shown zero-based.
           this._status = string.Format(ExtraString.InitializeEthenetMasterTable, tableNo.ToString(), commandNo.ToString());
           int errorCode = parameterList.WriteEthernetMasterTable(ethernetMasterTable.PortNo, commandNo, McsCommunicator);
@@ -439,23 +429,19 @@
 
     /// <summary>
     /// Runs the controller's program initialization as a single call. On a non-zero code it sets
-    /// _isStop and shows its own error box, in addition to logging.
+    /// _isStop, keeps the code for the final message and shows its own error box, in addition to
+    /// logging.
     /// </summary>
     public void InitializeProgram()
     {
       this._status = ExtraString.InitializingProgram;
-      if (this.McsCommunicator.Connection != McsComStatus.Connected || this._isStop)
-      {
-        this._isStop = true;
-        this._errorMsg = ExtraString.Disconnected;
-        Logger.WriteLog("Initialize Window", this._errorMsg, LogType.Error);
-      }
-      else
+      if (this.CanContinue(this.McsCommunicator))
       {
         int errorCode = this.McsCommunicator.InitProgram();
         if (errorCode == 0)
           return;
         this._isStop = true;
+        this._errorMsg = string.Format(ExtraString.ErrorCode, errorCode.ToString());
         MessageBox.Show(string.Format(ExtraString.InitializeProgramFail, errorCode.ToString()), ExtraString.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         Logger.WriteLog("Initialize Program", "Failed to init program Error code : " + errorCode.ToString(), LogType.Warning);
       }
@@ -499,59 +485,17 @@
         this.checkBoxPlcParameter.ForeColor = Color.White;
         this.Cursor = Cursors.WaitCursor;
         this._isRunning = true;
+        // No cause from an earlier run may reach this run's final message.
+        this._errorMsg = string.Empty;
         // Order is fixed: L variables, default, extended, string, PLC parameters, then program.
         // This is not the on-screen order, and a maintainer must keep it in mind because a failure
-        // stops every later job.
-        if (this.checkBoxLVar.Checked)
-        {
-          await Task.Factory.StartNew(new Action(this.InitializeLvariable));
-          // Red means _isStop was set during or before this job. Since the flag is not cleared
-          // between jobs, every job after the first failure is also shown red.
-          if (this._isStop)
-            this.checkBoxLVar.ForeColor = Color.Red;
-          else
-            this.checkBoxLVar.ForeColor = Color.Lime;
-        }
-        if (this.checkBoxDefaultParameter.Checked)
-        {
-          await Task.Factory.StartNew(new Action(this.InitializeDefaultParameter));
-          if (this._isStop)
-            this.checkBoxDefaultParameter.ForeColor = Color.Red;
-          else
-            this.checkBoxDefaultParameter.ForeColor = Color.Lime;
-        }
-        if (this.checkBoxExtParameter.Checked)
-        {
-          await Task.Factory.StartNew(new Action(this.InitializeExtendedParameter));
-          if (this._isStop)
-            this.checkBoxExtParameter.ForeColor = Color.Red;
-          else
-            this.checkBoxExtParameter.ForeColor = Color.Lime;
-        }
-        if (this.checkBoxStringParameter.Checked)
-        {
-          await Task.Factory.StartNew(new Action(this.InitializeStringParameter));
-          if (this._isStop)
-            this.checkBoxStringParameter.ForeColor = Color.Red;
-          else
-            this.checkBoxStringParameter.ForeColor = Color.Lime;
-        }
-        if (this.checkBoxPlcParameter.Checked)
-        {
-          await Task.Factory.StartNew(new Action(this.InitializePlcParameter));
-          if (this._isStop)
-            this.checkBoxPlcParameter.ForeColor = Color.Red;
-          else
-            this.checkBoxPlcParameter.ForeColor = Color.Lime;
-        }
-        if (this.checkBoxProgram.Checked)
-        {
-          await Task.Factory.StartNew(new Action(this.InitializeProgram));
-          if (this._isStop)
-            this.checkBoxProgram.ForeColor = Color.Red;
-          else
-            this.checkBoxProgram.ForeColor = Color.Lime;
-        }
+        // keeps every later job from starting.
+        await this.RunJob(this.checkBoxLVar, this.InitializeLvariable);
+        await this.RunJob(this.checkBoxDefaultParameter, this.InitializeDefaultParameter);
+        await this.RunJob(this.checkBoxExtParameter, this.InitializeExtendedParameter);
+        await this.RunJob(this.checkBoxStringParameter, this.InitializeStringParameter);
+        await this.RunJob(this.checkBoxPlcParameter, this.InitializePlcParameter);
+        await this.RunJob(this.checkBoxProgram, this.InitializeProgram);
         // The flash flush is selected only by which boxes are checked, not by _isStop. Selecting
         // only L variables never flushes.
         if (this.checkBoxDefaultParameter.Checked || this.checkBoxExtParameter.Checked || (this.checkBoxPlcParameter.Checked || this.checkBoxStringParameter.Checked) || this.checkBoxProgram.Checked)
@@ -563,8 +507,11 @@
           int errorCode = flushMemoryTask.Result;
           if (errorCode != 0)
           {
+            Logger.WriteLog("Initialize Window", "Failed to flush flash memory Error code : " + errorCode.ToString(), LogType.Warning);
+            // A job that failed before the flush keeps its own cause in the final message.
+            if (!this._isStop)
+              this._errorMsg = string.Format(ExtraString.ErrorCode, errorCode.ToString());
             this._isStop = true;
-            this._errorMsg = string.Format(ExtraString.ErrorCode, errorCode.ToString());
           }
         }
         // Unlocks the form before the result box appears, so a new run can be started after it is
